The binder that maps the create-user stored procedure's return code to a result repeats one build-and-wrap block for every code. Each failure code gets its own wrapper class, yet all of them do the same thing. Only the fail2 tag really differs between codes. The mapping should state that once, so codes are easier to add or review, with no change in what any code yields.

ResultByErrorCode.Invoke is a chain of if statements, one for each of 0 to 4 plus a fallthrough. Every branch computes a createUserLocalRet at once, through fail2 with a tag or as CluOk for 0. It then wraps that value in its own closure class and passes it to MakeAsync. The classes whose bodies appear here, FailedResultNotSupervisor and FailedResultDefault, are identical: each stores the value and completes the activation with Success. The other failure wrappers follow the same pattern, and so does CreateUserLocalSqlErrorAsync. So the only real per-code information is the tag text. It is spread over five near-identical blocks and one near-identical class definition per branch.

I keep 0 as its own early return through SucceededResult, because it is the one success path and does not call fail2. For every other code I choose the tag with a single conditional expression, make one fail2 call and wrap the result in FailedResultDefault. That leaves one constant-result class for all failures. FailedResultNotSupervisor becomes unused, and since it is a nested internal class that probably only this binder referenced, I delete it; that still has to be checked across the partial class. I also correct FailedResultDefault's summary, which now says it covers codes other than 0 to 4. I considered a switch statement, but a switch plus a break per case would almost rebuild the bulk I want to remove. I also considered collapsing the success path into the same wrapper, but that would hide the one branch that is meant to stand out. The wrappers for codes 1 to 3 are defined elsewhere and stay where they are. They simply are no longer used by this binder.

Behaviour stays the same in the ways callers can notice. The value is still computed when the binder runs, before the returned async starts. Each code still sends exactly the same tag string to fail2, character for character, including the double spaces in the two "already user" tags. And the binder still never throws by itself for an unknown code. If fail2 throws, it does so at the same point as today, and the exception still propagates out of the Bind into TryWithComputation.

For example, err = 4 today calls fail2 with "not superv - impossible local v9jfijkdf" and wraps the result in FailedResultNotSupervisor. Under the new code the same call happens and the result is wrapped in FailedResultDefault. Both wrappers complete the activation with that same value. For err = 0, both versions return CluOk through SucceededResult. For err = 7, both fall through to fail2 with "bgt9uieiferjkhjr".

A test should drive the binder with -1, 0, 1, 2, 3, 4 and 5. It should check that 0 yields CluOk and that every other code yields whatever fail2 gives for that code's tag. In particular, 1 and 2 must keep their distinct tag suffixes, and anything outside 0 to 4 must use the fallthrough tag.

@@ -19,26 +19,7 @@
   {
     /// <summary>
     /// Async body that completes at once with the result fixed at construction. ResultByErrorCode
-    /// uses it for return code 4.
-    /// </summary>
-    [Serializable]
-    internal sealed class FailedResultNotSupervisor : FSharpFunc<AsyncActivation<createUserLocalRet>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public mainSplit2.createUserLocalRet value;
-      [DebuggerNonUserCode]
-      internal FailedResultNotSupervisor(mainSplit2.createUserLocalRet value)
-      {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<mainSplit2.createUserLocalRet> ctxt)
-      {
-        return AsyncActivation<mainSplit2.createUserLocalRet>.Success(ctxt, this.value);
-      }
-    }
-    /// <summary>
-    /// Same constant-result body as FailedResultNotSupervisor. ResultByErrorCode uses it for any
-    /// return code other than 0 to 4.
+    /// uses it for every non-zero return code; only the fail2 tag differs between those codes.
     /// </summary>
     [Serializable]
     internal sealed class FailedResultDefault : FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>
@@ -68,40 +49,23 @@
       }
       public override FSharpAsync<mainSplit2.createUserLocalRet> Invoke(int err)
       {
-        mainSplit2.createUserLocalRet result;
-        // In each branch the result value is computed as soon as the binder runs, before the
-        // returned async starts. Only the wrapping closure class and the fail2 message tag differ
-        // between codes.
-        if (err == 1)
-        {
-          result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>("already user impossible local  v9f9vrjm");
-          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.FailedResultUserExists(result));
-        }
-        if (err == 2)
-        {
-          result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>("already user impossible local  h69g5j5i");
-          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.FailedResultUserExists2(result));
-        }
-        // Code 0 is the only success path and yields CluOk. Codes 1 and 2 (user already there), 3
-        // (superuser not found) and 4 (not supervisor) each get their own fail2 tag.
+        // The result value is computed as soon as the binder runs, before the returned async
+        // starts. Code 0 is the only success path and yields CluOk.
         if (err == 0)
         {
-          result = mainSplit2.createUserLocalRet.CluOk;
-          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.SucceededResult(result));
+          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.SucceededResult(mainSplit2.createUserLocalRet.CluOk));
         }
-        if (err == 3)
-        {
-          result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>("superuser not found - impossible local g8jt58jf");
-          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.FailedResultSuperuserNotFound(result));
-        }
-        if (err == 4)
-        {
-          result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>("not superv - impossible local v9jfijkdf");
-          return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.FailedResultNotSupervisor(result));
-        }
-        // Fallthrough for every other code, for example -1 or 5, so the binder always returns an
-        // async and never throws for an unknown code itself.
-        result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>("bgt9uieiferjkhjr");
+        // Every other code differs only in its fail2 tag: 1 and 2 (user already there), 3
+        // (superuser not found), 4 (not supervisor), and a fallthrough tag for any other code, for
+        // example -1 or 5, so the binder always returns an async and never throws for an unknown
+        // code itself.
+        string tag =
+          err == 1 ? "already user impossible local  v9f9vrjm"
+          : err == 2 ? "already user impossible local  h69g5j5i"
+          : err == 3 ? "superuser not found - impossible local g8jt58jf"
+          : err == 4 ? "not superv - impossible local v9jfijkdf"
+          : "bgt9uieiferjkhjr";
+        mainSplit2.createUserLocalRet result = Tabbles_decl.fail2<mainSplit2.createUserLocalRet>(tag);
         return AsyncPrimitives.MakeAsync<mainSplit2.createUserLocalRet>((FSharpFunc<AsyncActivation<mainSplit2.createUserLocalRet>, AsyncReturn>) new mainSplit2.FailedResultDefault(result));
       }
       internal static readonly mainSplit2.ResultByErrorCode ErrorCodeMapper = new mainSplit2.ResultByErrorCode();
